The logged bet grids lose their alignment as soon as a cell's entered, row and column amounts together outgrow the standard cell width: the rest of that row shifts away from its headers. Columns should line up whatever the size of these amounts, and grids with small amounts should print as they do now.

Both Print overloads pass every header, row label and cell through GetStringWithFixLength without giving a length, so everything relies on its default, which I take to be ten, with longer text coming back unpadded and uncut. A cell holds three amounts joined by commas, so it is by far the likeliest text to outgrow that. Each line is built independently, so nothing in the header or the other rows makes up for one long cell.

Take a cell with amounts 100, 200 and 300. Its text, "100,200,300", has eleven characters, so under the present lines it sticks out by one and every later cell in that row sits one character right of its header. With 1000, 2500 and 3500 the text has fourteen characters and the shift is four, and several such cells in a row add up. Under the new lines the first grid uses a width of eleven throughout and the second fourteen. A grid whose longest cell is "5,10,15", seven characters, keeps a width of ten and prints as before.

I measure the cells first and use one width for the whole grid, including the blank corner, the headers and the row labels. Raising the default length instead would only move the point where the grid breaks, would widen every small grid, and could affect any other caller of the helper. Cutting long cells would hide the very amounts the log is there to show. A separate width per column would be more compact, but it needs more bookkeeping than a debug print deserves.

The minimum of ten also covers an empty matrix, where the measuring loops do nothing. Headers and row labels are not measured: each is a single value, so one would need more than ten characters and more than the longest cell to stick out, and I accept that. A test should pin down, for both overloads, that a grid containing "100,200,300" gives header and rows of equal length, and that a grid of short cells gives the same text as today.

@@ -15,19 +15,24 @@
     public static string Print(this Bet bet)
     {
         string str = "  ";
-        string final_str = "\n"+GetStringWithFixLength("")+str;
+        // One width for the whole grid, so that a long cell does not push its row out of line.
+        int cellLength = 10;
+        for (int i = 0; i < bet.fieldMattrix.Count; i++)
+            for (int j = 0; j < bet.fieldMattrix[i].Count; j++)
+                cellLength = System.Math.Max(cellLength, (bet.fieldMattrix[i][j].enteredAmount + "," + bet.fieldMattrix[i][j].rowAmount + "," + bet.fieldMattrix[i][j].columnAmount).Length);
+        string final_str = "\n"+GetStringWithFixLength("", cellLength)+str;
 
         for (int j = 0; j < bet.columnList.Count; j++)
         {
-            final_str = final_str + GetStringWithFixLength(bet.columnList[j] + "") + str;
+            final_str = final_str + GetStringWithFixLength(bet.columnList[j] + "", cellLength) + str;
         }
         final_str += "\n";
         for (int i = 0; i < bet.fieldMattrix.Count; i++)
         {
-            final_str = final_str + GetStringWithFixLength(bet.rowList[i] + "") + str;
+            final_str = final_str + GetStringWithFixLength(bet.rowList[i] + "", cellLength) + str;
             for (int j = 0; j < bet.fieldMattrix[i].Count; j++)
             {
-                final_str = final_str + GetStringWithFixLength(bet.fieldMattrix[i][j].enteredAmount + "," + bet.fieldMattrix[i][j].rowAmount + "," + bet.fieldMattrix[i][j].columnAmount) + str;
+                final_str = final_str + GetStringWithFixLength(bet.fieldMattrix[i][j].enteredAmount + "," + bet.fieldMattrix[i][j].rowAmount + "," + bet.fieldMattrix[i][j].columnAmount, cellLength) + str;
             }
             final_str += "\n";
         }
@@ -41,19 +46,23 @@
     public static string Print(this TormeZo.BettingFields bet)
     {
         string str = "  ";
-        string final_str = "\n"+GetStringWithFixLength("")+str;
+        int cellLength = 10;
+        for (int i = 0; i < bet.fieldMattrix.Count; i++)
+            for (int j = 0; j < bet.fieldMattrix[i].Count; j++)
+                cellLength = System.Math.Max(cellLength, (bet.fieldMattrix[i][j].enteredAmount + "," + bet.fieldMattrix[i][j].rowAmount + "," + bet.fieldMattrix[i][j].columnAmount).Length);
+        string final_str = "\n"+GetStringWithFixLength("", cellLength)+str;
 
         for (int j = 0; j < bet.columns.Count; j++)
         {
-            final_str = final_str + GetStringWithFixLength("" + bet.columns[j].enteredAmount) + str;
+            final_str = final_str + GetStringWithFixLength("" + bet.columns[j].enteredAmount, cellLength) + str;
         }
         final_str += "\n";
         for (int i = 0; i < bet.fieldMattrix.Count; i++)
         {
-            final_str = final_str + GetStringWithFixLength("" + bet.rows[i].enteredAmount) + str;
+            final_str = final_str + GetStringWithFixLength("" + bet.rows[i].enteredAmount, cellLength) + str;
             for (int j = 0; j < bet.fieldMattrix[i].Count; j++)
             {
-                final_str = final_str + GetStringWithFixLength(bet.fieldMattrix[i][j].enteredAmount + "," + bet.fieldMattrix[i][j].rowAmount + "," + bet.fieldMattrix[i][j].columnAmount) + str;
+                final_str = final_str + GetStringWithFixLength(bet.fieldMattrix[i][j].enteredAmount + "," + bet.fieldMattrix[i][j].rowAmount + "," + bet.fieldMattrix[i][j].columnAmount, cellLength) + str;
             }
             final_str += "\n";
         }
